Satellites can end up sharing a legend colour, which makes their passes impossible to tell apart. It happens when a satellite is added after an earlier one was removed, and always from the ninth satellite on. A newly added satellite should get a colour that no registered satellite holds, reusing freed colours first. Satellites already registered keep theirs, and the first eight added keep today's order.

Today SatelliteAdd takes the legend colour from `LegendCol[SatComponent.Count % 8]`, so the choice depends only on how many satellites are registered, not on which colours they hold. The result goes into the toggle's normal and highlighted colours and into `ColLegend`, so a clash there probably shows up everywhere passes are drawn. The count misleads in two ways: it wraps after eight, and it falls when a satellite leaves while the remaining ones keep the colours they were given.

Take three satellites added in a row, holding indices 0, 1 and 2. If the first is removed, the count is 2, so the next satellite gets index 2, the colour the third one still holds, while index 0 sits unused. With the new lines the search starts at index 0, finds nobody holding it and hands it out. For a ninth satellite with the first eight still present, 8 % 8 is 0 and red comes round again. The new lines find all eight base colours taken and return red blended halfway to white, (1, 0.5, 0.5).

I considered a counter that only ever goes up, but it would still wrap and would return to a freed colour only when its turn came round again. Reassigning colours on removal would keep the index simple, yet it would recolour satellites the user has already learnt to recognise. Looking at the `ColLegend` values actually in use needs no extra bookkeeping, since each satellite already carries its own. For the overflow I prefer paler versions of the same colours to a longer hand-written list: the base order stays as it is, and there is no new fixed limit to run into. Each further round moves closer to white, by 1/2, then 2/3, then 3/4, so later rounds get harder to tell apart by eye, which seems acceptable for that many satellites.

The order inside SatelliteAdd matters. The colour is chosen before the new satellite joins `SatComponent`, so its own old or default `ColLegend` is not counted as taken. With n satellites registered, n + 1 different shades cannot all be held, so stopping the search at n is enough, and it also guarantees that the loop ends. White is opaque, so blending towards it leaves an opaque colour opaque; that matters if alpha 0 stands for no pass in the graph data, as I believe it does. Satellites call SatelliteAdd themselves and keep the Toggle it returns, and that contract does not move.

A test should add eight satellites and check that they get the base colours in order, then add a ninth and check that it differs from all of them. It should also remove one from the middle, add another, and check that the new one takes exactly the freed colour while the others keep theirs. Adding to an empty list should give index 0, as it does now.

@@ -551,9 +551,9 @@
 
         ColorBlock cb = TempSatButtonObj.GetComponent<Toggle>().colors;
 
-        // The index is the count before adding, so colours cycle every 8: the ninth satellite gets
-        // red again.
-        cb.normalColor = LegendCol[SatComponent.Count % 8];
+        // Chosen before CurrentSat joins SatComponent, so only the other satellites' colours count
+        // as taken.
+        cb.normalColor = FreeLegendColor();
         cb.highlightedColor = cb.normalColor;
         CurrentSat.ColLegend = cb.normalColor;
 
@@ -588,6 +588,34 @@
     }
 
     /// <summary>
+    /// Legend colour for a slot. The first round gives LegendCol as it stands; each later round
+    /// repeats it blended further toward white (1/2, 2/3, 3/4, ...), so slot 8 is a pale red.
+    /// </summary>
+    private Color LegendShade(int slot)
+    {
+        int round = slot / LegendCol.Length;
+
+        return Color.Lerp(LegendCol[slot % LegendCol.Length], Color.white, 1f - 1f / (round + 1));
+    }
+
+    /// <summary>
+    /// First legend colour that no registered satellite holds, so colours freed by a removal are
+    /// handed out again before any paler shade.
+    /// </summary>
+    private Color FreeLegendColor()
+    {
+        int slot = 0;
+
+        // n satellites cannot hold all of the first n + 1 shades, so the search can stop at n.
+        while (slot < SatComponent.Count && SatComponent.Exists(sat => sat.ColLegend == LegendShade(slot)))
+        {
+            slot++;
+        }
+
+        return LegendShade(slot);
+    }
+
+    /// <summary>
     /// The pass bar is made before the sweep because AssignPassColor parents points to
     /// CurrentGS.OverPassBar.
     /// </summary>
